The mixed asteroid field can lose asteroids for good. If respawning is off when an asteroid spawns, if no resource was picked for it, or if it disappears without dying through Health, no replacement is ever planned. Replacements already planned can also be thrown away when respawning is switched back on, and lowering the respawn delay leaves newer losses stuck behind older ones. Every lost asteroid should be replaced exactly once, after the delay currently set, whenever respawning is on. Losses while it is off should count too, and asteroidCount must remain the upper limit.

The field is meant to hold its population at asteroidCount, and the respawn queue is what brings it back after losses. In the present code that depends on several things going right at once: a callback attached at spawn, a due time fixed at death, and a list whose destroyed references are cleared at the right moment. Each of these has a gap, and every gap ends the same way, with a field that is smaller than it should be or slower to recover than its settings say.

The first gap is in the registration. The OnDeath handler is attached only when health is not null and enableRespawning is true at that moment, and only inside the branch where a resource was selected. An asteroid spawned while respawning is off therefore never plans a replacement, even if respawning is on by the time it dies. An asteroid from the else branch, which its comment says is mainly reached when all weights are zero, never plans one either.

The second gap is in Update. With enableRespawning false it returns before RemoveAll, so destroyed references pile up in _activeAsteroids. Once the switch is on again, the queue is worked off before the list is pruned. SpawnSingleAsteroid compares the list size with asteroidCount, finds it apparently full and returns, but the entry has already been dequeued. The replacement is gone, and the prune that would have made room runs just after.

Take a field of 5 asteroids with a delay of 30, started with respawning on. It is switched off at time 10, one asteroid dies at 20 and is destroyed, and it is switched on at 60. Today the queue holds 50, which is due. The entry is dequeued, the cap check sees 5 >= 5 and nothing spawns; then the prune brings the list to 4, with no entry left to restore it. With the new code the asteroid leaves the list at 20 and the queue holds 20. At 60 the check is 60 >= 20 + 30, the list has 4 entries, and the fifth asteroid spawns.

The third gap is the stored due time. OnAsteroidDestroyed enqueues Time.time + respawnDelay, and Update looks only at the head. That is sound only while respawnDelay stays fixed, as the comment at the top of the file admits. It is a public field, so changing it during play is a normal thing to do, especially while tuning a scene.

Suppose the delay is 300 and an asteroid dies at 100, so 400 is queued. The delay then drops to 30 and another dies at 120, which queues 150 behind the 400. At 150 the head is still 400, so the second replacement waits until 400 as well, and so does the first despite the shorter delay. If the queue holds the loss times 100 and 120 instead and the delay is added at the comparison, the first becomes due at 130 and the second at 150. Loss times do not go backwards, so looking only at the head stays correct whatever happens to the delay.

The alternative would be to keep due times and search the whole queue for the smallest, or to keep them sorted. That would free the second asteroid in the example but still leave the first on the old delay, and it costs more code. Storing the moment of loss is simpler and gives the setting one clear meaning. The consequence is that raising the delay also pushes back replacements that are already waiting. I think that is what someone moving that value expects, and with an unchanged delay the comparison uses the same sum as before.

For the registration I want the handler attached to every asteroid that has a Health component, after both branches have run and without asking about enableRespawning. The switch then has a single job, deciding whether Update spawns anything. This is already how an asteroid spawned with respawning on behaves when it dies while the switch is off: its entry is queued and waits. Making that the rule for all of them removes a difference that depended only on when an asteroid happened to spawn.

That still leaves asteroids without a Health component, and any that are destroyed by something that never raises OnDeath. Mining an asteroid empty may well be such a path, though that has to be checked in the content code. The prune already notices them, since they turn up as null references, but it only drops them. RemoveAll returns how many it dropped, so the prune can record one loss for each.

The danger there is counting a loss twice, once from the death and once from the prune. I avoid it by having OnAsteroidDestroyed take the asteroid out of _activeAsteroids itself and record the loss only if it was still in there. Whatever the prune finds afterwards cannot have been reported before. If OnDeath ever fires twice for one asteroid, the second call finds nothing to remove and does nothing. It also gives the handler's parameter a purpose, as it is currently unused. A separate set of reported asteroids would do the same job, but it would be one more collection to keep in step with the list.

Removing at death also means the slot is free from that moment, even if the object lingers for a while, for example during an explosion. No replacement comes early because of it, since only a queue entry older than the delay leads to a spawn. An asteroid that vanishes without a death is dated to the Update that discovers it, normally at most a frame late. The prune has to run before the enableRespawning check, so that such losses are dated correctly while the switch is off.

I keep dequeuing an entry even when SpawnSingleAsteroid declines to spawn. With the prune first, a full list means that many asteroids really are in place, which happens when asteroidCount has been lowered during play. Holding such entries back would build a stock of overdue replacements, and later losses would then be refilled at once without any delay. After a long pause with respawning off, several overdue entries can spawn in the same frame, which is already the case for entries queued today.

Existing callers should notice nothing. The fields I know of are set up with 100 asteroids, or with 5 and a delay of 30, and neither setup touches the respawning switch. An ordinary death there still leads to one replacement after the delay. A field that never turns respawning on collects a timestamp per loss but spawns nothing from it. Several comments become false, namely the ones on the queue, the list, the cap and the else branch, so they have to change with the code.

Tests should pin down the pause case with 5 asteroids, expecting 5 again after the switch returns, and the same for a field whose respawning was off from the start. Another should lower the delay between two losses and expect both replacements at their new times. An asteroid destroyed directly, without a death, should be replaced once, and one that dies through Health and is then destroyed must also give one replacement and not two. A last case should lower asteroidCount and check that the field does not grow beyond it.

@@ -1,11 +1,12 @@
 /*
  * Keeps up to asteroidCount asteroids in a box, each given a resource type drawn by weight from
  * resourceDistribution. Start checks the setup, sums the weights once, spawns the first set and
- * logs how many of each type appeared. With respawning on, each asteroid's Health.OnDeath adds a
- * due time respawnDelay seconds ahead to a queue. Update spawns one asteroid per due entry and
- * drops destroyed references from the active list, whose size is the cap SpawnSingleAsteroid
- * checks. While respawnDelay stays unchanged, due times enter in ascending order, so looking only
- * at the head of the queue is enough.
+ * logs how many of each type appeared. Every loss puts its time into a queue, whether or not
+ * respawning is on: Health.OnDeath reports a death at once, and Update finds asteroids that
+ * vanished without one. Either way the asteroid leaves the active list, whose size is the cap
+ * SpawnSingleAsteroid checks. With respawning on, Update spawns one asteroid per entry that is at
+ * least respawnDelay seconds old. Loss times enter in ascending order whatever respawnDelay is
+ * set to, so looking only at the head of the queue is enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,12 +70,14 @@
         public Color fieldGizmoColor = Color.white;
 
         /// <summary>
-        /// May hold references to destroyed asteroids until Update prunes them; its count is what
-        /// the spawn cap compares against.
+        /// Asteroids leave this list when they die. One that vanished without a death stays as a
+        /// destroyed reference until Update prunes it. The count is what the spawn cap compares
+        /// against.
         /// </summary>
         private List<GameObject> _activeAsteroids = new List<GameObject>();
         /// <summary>
-        /// Absolute Time.time values, one for each pending respawn.
+        /// Time.time of each loss that still waits for its replacement. The delay is not included,
+        /// so the entries stay in ascending order when respawnDelay changes.
         /// </summary>
         private Queue<float> _respawnQueue = new Queue<float>();
         /// <summary>
@@ -90,18 +93,23 @@
         }
 
         private void Update() {
-            // While disabled, neither respawning nor pruning happens; queued due times wait until
-            // respawning is enabled again.
+            // Zerstörte Asteroiden entfernen
+            // This runs even while respawning is off, so that losses are dated correctly and their
+            // slots are free before the queue is worked off.
+            PruneVanishedAsteroids();
+
+            // While disabled, nothing respawns; recorded losses wait until respawning is enabled
+            // again.
             if (!enableRespawning) return;
 
             // Respawn-Queue verarbeiten
-            while (_respawnQueue.Count > 0 && Time.time >= _respawnQueue.Peek()) {
+            // The delay is added here, so a changed respawnDelay also applies to waiting entries.
+            while (_respawnQueue.Count > 0 && Time.time >= _respawnQueue.Peek() + respawnDelay) {
+                // The entry is used up even if the field is full, e.g. after asteroidCount was
+                // lowered; otherwise overdue entries would pile up and skip the delay later.
                 _respawnQueue.Dequeue();
                 SpawnSingleAsteroid();
             }
-
-            // Zerstörte Asteroiden entfernen
-            _activeAsteroids.RemoveAll(a => a == null);
         }
 
         private bool ValidateSetup() {
@@ -136,7 +144,7 @@
 
         private void SpawnSingleAsteroid() {
             // The first spawn fills the field to asteroidCount; later respawns only fill slots
-            // freed by pruning.
+            // freed by a death or by pruning.
             if (_activeAsteroids.Count >= asteroidCount) return;
 
             // Zufällige Position im Feld
@@ -174,20 +182,20 @@
                     blipMarker = asteroid.AddComponent<RadarBlipMarker>();
                 }
                 blipMarker.blipType = RadarBlipType.Asteroid;
-
-                // Respawn-Callback registrieren
-                var health = asteroid.GetComponent<Health>();
-                if (health != null && enableRespawning) {
-                    // The lambda captures this asteroid; it is only attached if respawning is on
-                    // at spawn time, so asteroids spawned while it is off never schedule a
-                    // replacement.
-                    health.OnDeath += () => OnAsteroidDestroyed(asteroid);
-                }
             }
             else {
                 // Mainly reached when all weights are zero; such an asteroid keeps the prefab's
-                // content and gets no radar marker or respawn callback here.
+                // content and gets no radar marker here.
                 asteroid.name = $"Empty_Asteroid_{_activeAsteroids.Count:D3}";
+            }
+
+            // Respawn-Callback registrieren
+            var health = asteroid.GetComponent<Health>();
+            if (health != null) {
+                // The lambda captures this asteroid. It is attached whatever enableRespawning says,
+                // because respawning may be switched on before the asteroid dies; Update alone
+                // decides whether a replacement spawns.
+                health.OnDeath += () => OnAsteroidDestroyed(asteroid);
             }
 
             // Scale-Variation
@@ -224,8 +232,28 @@
         }
 
         private void OnAsteroidDestroyed(GameObject asteroid) {
+            // Leaving the list here keeps the prune from counting the same loss again; a repeated
+            // report finds nothing to remove and is ignored.
+            if (!_activeAsteroids.Remove(asteroid)) return;
+
+            RecordLoss();
+        }
+
+        /// <summary>
+        /// Drops destroyed references and records a loss for each. Reported deaths have already
+        /// left the list, so only asteroids that vanished without Health.OnDeath are found here.
+        /// </summary>
+        private void PruneVanishedAsteroids() {
+            int vanishedCount = _activeAsteroids.RemoveAll(a => a == null);
+
+            for (int i = 0; i < vanishedCount; i++) {
+                RecordLoss();
+            }
+        }
+
+        private void RecordLoss() {
             // Respawn in Queue einplanen
-            _respawnQueue.Enqueue(Time.time + respawnDelay);
+            _respawnQueue.Enqueue(Time.time);
         }
 
         private void LogSpawnStatistics() {
